An article can carry several images, but the model only ever offers the first one as the image that represents it. A view that wants to let the reader move through the pictures has to keep its own position and pick from the list itself, outside the change notification the model provides. Let the article hold which of its images is current, starting with the first, and tell bound views when that changes. Views should also be able to tell whether there is more than one image. A newly assigned list starts at its first image again, and a position with no image is refused.

Image returns Images.First() when HasImages is true and null otherwise. With a list holding a, b and c it gives a, and nothing on the article can make it give b or c. The other pictures are reachable through Images, but a page that binds to Image and HasImage has no way to move on to them. It would have to hold a position somewhere else and raise its own notifications, although raising those is exactly what this class is for.

The missing piece is one stored value, so I add an integer backing field and an ImageIndex property, and make Image read the element at that position. An int field starts at 0, so for any article whose index is never touched Image is still the first element, or null for an empty list. The list service that builds NewsDetails objects and the detail view model that copies News.Links need nothing new from this.

I considered storing the chosen ImageItem instead of a position. That would allow an item that is not in Images at all, and a page indicator would have to search the list to find out where it stands. A position is easier to bind and easy to check against the list. Reordering the list to bring the chosen picture to the front is worse still, because it changes data that other readers of Images may rely on, and changing the list in place raises nothing.

The index only means something together with a list, so assigning a different list has to set it back to 0. Suppose the index is 2 on a, b, c and a list holding only d is assigned. Without a reset, position 2 does not exist in the new list and the article would appear to have no image. With the reset, Image gives d. I set both fields before raising any event, so a handler that reads Image during the first notification already sees the new pair. ImageIndex is announced there only when it was not 0 already, which keeps the rule that an event means a stored value changed. Assigning the same list reference still returns early and leaves the position alone.

In the ImageIndex setter I follow the existing pattern: return on an equal value, store, raise the derived names, then the property's own name. On a, b, c, setting 2 makes Image return c and raises Image, HasImage and ImageIndex in that order. Setting 2 again raises nothing. HasImage is included because it is computed from Image, and moving back from a position that has become empty can turn it from false to true.

A position outside the list needs a decision. Clamping or ignoring it would leave a bound control showing one number while the model holds another, so I throw ArgumentOutOfRangeException and leave the stored index as it was. On a, b, c both -1 and 3 are refused. Zero is always accepted, even with an empty list, since it is the resting value. A control that reports -1 for no selection should therefore not be bound two-way to this property without a converter.

The list can also be shortened in place, which raises nothing and cannot reset the index. Indexing directly would then throw from a getter that views read, so Image uses ElementAtOrDefault and gives null when the position has fallen off the end. HasImage becomes false in that case, and setting the index to 0 recovers the first image. To let a view decide whether to offer paging at all, I add HasMultipleImages, which is true from two images upwards and is announced with HasImages when a new list arrives.

Tests should pin the default first: without touching the index, Image is the first element, and it is null for an empty list. Beyond that, they should check the event names and order for a real move, silence for an equal one, the reset to 0 on a new list with ImageIndex raised only when it moved, the refusal of -1 and of the list's count, and the null Image after an in-place removal.

@@ -2,8 +2,9 @@
  * Holds one news article for data binding and raises PropertyChanged only when a stored value
  * really changes. Each setter compares the old and new values first and returns early on a match,
  * so assigning an equal value raises nothing. The derived read-only properties keep no state of
- * their own and are recomputed on every read. For that reason, the setter of the value they depend
- * on raises their names before its own, so bound views refresh them as well. Every event goes
+ * their own and are recomputed on every read. For that reason, the setter of each value they depend
+ * on raises their names before its own, so bound views refresh them as well. ImageIndex is stored
+ * but belongs to Images, so assigning a new list also sets it back to 0. Every event goes
  * through OnPropertyChanged.
  */
 using System;
@@ -30,6 +31,7 @@
         private List<string> tags;
         private DateTime date;
         private string subtitle;
+        private int imageIndex;
 
         public string Id
         {
@@ -78,11 +80,18 @@
             set
             {
                 // Equals here compares list references, so adding to or removing from the current
-                // list raises nothing; assign a new list to refresh HasImages, Image and HasImage.
+                // list raises nothing; assign a new list to refresh HasImages, HasMultipleImages,
+                // Image and HasImage.
                 if (Equals(images, value))
                     return;
+                // The old position means nothing in a new list, so start at the first image again.
+                var indexChanged = imageIndex != 0;
                 images = value;
+                imageIndex = 0;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasImages)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMultipleImages)));
+                if (indexChanged)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ImageIndex)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Image)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasImage)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Images)));
@@ -95,12 +104,38 @@
         public bool HasImages => Images.Any();
 
         /// <summary>
-        /// The first image stands for the article; with an empty list this is null, which makes
+        /// True from two images upwards, so a view can decide whether to offer paging.
+        /// </summary>
+        public bool HasMultipleImages => Images.Count > 1;
+
+        /// <summary>
+        /// The image at ImageIndex stands for the article, which is the first one by default. With
+        /// an empty list, or one shortened in place below ImageIndex, this is null, which makes
         /// HasImage false.
         /// </summary>
-        public ImageItem Image => HasImages ? Images.First() : null;
+        public ImageItem Image => Images.ElementAtOrDefault(ImageIndex);
 
         public bool HasImage => Image != null;
+
+        /// <summary>
+        /// Zero-based position of the current image in Images. Zero is always accepted, even for
+        /// an empty list; any other position must exist in the list.
+        /// </summary>
+        public int ImageIndex
+        {
+            get => imageIndex;
+            set
+            {
+                if (imageIndex == value)
+                    return;
+                if (value < 0 || value >= Math.Max(1, Images.Count))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "There is no image at this position.");
+                imageIndex = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Image)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasImage)));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ImageIndex)));
+            }
+        }
 
         public string ImageCreatedBy
         {
